The test browser does not post forms the way a real browser does. Multi-line text boxes (textareas) are never sent, so whatever a page puts in them is lost on postback. A drop-down keeps its selection only when the selected option is written with `selected` before `value`. In any other order it falls back to the first option. A list box that allows several selections sends at most one of them. Posting should carry textareas and every selected option, whatever the attribute order, so tests that touch these controls see what a user would see.

`Campos` builds the fields for a postback. It walks every `<input>` in the page and every `<select>`, and stores each field under its name in a `Dictionary<string, string>`. `Clica` takes that dictionary, applies the caller's `valores`, adds `__EVENTTARGET` and the clicked button, and sends it either url-encoded or as multipart.

Nothing looks at `<textarea>` at all. A multi-line TextBox renders as a textarea, so a page that has one loses its content on every postback. A browser would send the textarea's text. A test that opens such a page and clicks a button posts a form the server never really sees from a user. This is the largest gap.

The select handling has two weaknesses. The comment admits the first: the selected option is found only by the literal `<option selected="selected" value="...">`. If the markup writes `value` first, or writes a bare `selected`, the match fails. The code then posts the first option, a silently wrong value rather than nothing. The second is structural. A dictionary holds one value per name, but a list box with `multiple` posts one pair per selected option under the same name. As the code stands, such a list box sends only the first selected option, and the type cannot express more.

So the collection of fields has to become an ordered list of key/value pairs. `FormUrlEncodedContent` already accepts any `IEnumerable<KeyValuePair<string, string>>`. The multipart loop only reads `c.Key` and `c.Value`, so both bodies take a list without further change. I considered keeping the dictionary and joining multiple selections with a separator, but the server would then get one value with commas in it, not several values. I also considered a dictionary of lists. Then every place that sets a single value would need to wrap it, and the caller's `valores` would need converting. A list of pairs matches what goes on the wire.

The list also needs the old "set this name to this value" behaviour. Inputs relied on `campos[nome] = ...` so that the last same-named input wins. `Clica` uses indexer assignment for overrides, the event target and the button. I am adding a small static `Define` next to `Atributo`. It puts the value in the first pair with that name and drops later pairs of that name, or appends the pair if the name is new. This keeps every current single-valued case as it is. A caller's override of a multi-select name through `valores` collapses it to the one given value, which is the sensible reading of a single string. A `null` in `valores` still removes the field; with a list that becomes `RemoveAll` on the key.

For selects I read every option with `<option([^>]*)>([^<]*)`. This takes the attribute text and the text up to the next tag, so it works with or without `</option>`. The value comes from `Atributo(..., "value")`, and an option with no value attribute falls back to its decoded, trimmed text, as a browser does. To tell whether an option is selected, or a select is multiple, I add `Marcado`, a check for a boolean attribute. It first blanks the contents of double-quoted values, so an option whose value merely contains the word "selected" is not taken for a selected one. It then looks for the name after whitespace, not followed by a word character or hyphen. This accepts both `selected` and `selected="selected"` in any position.

The select rules become these. A `multiple` select posts every selected option as its own pair, possibly none. A single select posts its last selected option, because that is what a browser keeps when markup marks more than one. With nothing selected, a drop-down posts its first option and a list box posts nothing. The old test for a list box was "contains size=". I now read `size` with `Atributo` and treat a missing size or `size="1"` as a drop-down, because a browser renders `size="1"` as one. A select without a name is skipped. The old code would have indexed the dictionary with a null key and thrown.

Example one: `<select name="ddlTipo"><option value="1">A</option><option selected="selected" value="2">B</option></select>` posts `ddlTipo=2` before and after. This is the common server-rendered form, so existing tests keep their values. If the second option is instead `<option value="2" selected>`, the present code finds no match, falls to the first option and posts `ddlTipo=1`. The new code posts `ddlTipo=2`.

Example two: `<select size="4" name="lbCursos" multiple="multiple">` with options 3 and 5 selected. Today it posts `lbCursos=3`. With the change it posts `lbCursos=3&lbCursos=5`. A page with `<textarea name="txtObs" rows="2" cols="20">\r\nLinha &amp; mais</textarea>` posts nothing for `txtObs` today. With the change it posts `txtObs=Linha & mais`.

For the textarea the detail that matters is the leading line break. Browsers drop one newline directly after the opening tag, and server-rendered textareas usually start with `\r\n`. So I strip one `\r\n` or `\n` from the raw content before decoding. An encoded newline such as `&#10;` therefore survives, as it would in a browser. A textarea without a name is skipped, like an input.

Field order in the body follows the order of collection: inputs, then selects, then textareas. Overrides keep the position of the field they replace, and the button or event target is appended when new. The server does not depend on this order. Everything `Clica` returns is unchanged in kind, and `Botao`, `Abre`, `Get`, `Html`, `Url` and `Base` are untouched. The callers that pass `new() { ["txtNome"] = ... }` or `["txtUsuario"] = ...` still compile, because `valores` stays a `Dictionary<string, string>`.

A test should pin down five behaviours: a textarea's content round-trips on postback with the leading break gone; a drop-down whose selected option lists `value` first keeps its selection; a multiple list box sends all selected entries; an override through `valores` on a drop-down still wins; and a `null` override still removes the field. Each case needs a page that actually has the control.

@@ -36,9 +36,26 @@
         return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
     }
 
-    Dictionary<string, string> Campos()
+    // True if a boolean attribute such as selected or multiple stands in the tag, written bare or
+    // with a value. Text inside double-quoted values is not looked at.
+    static bool Marcado(string tag, string nome) =>
+        Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), "\\s" + nome + "(?![\\w-])");
+
+    // Gives nome a single value: the first pair of that name keeps its place and takes the value,
+    // later pairs of that name are dropped, and a new name goes to the end.
+    static void Define(List<KeyValuePair<string, string>> campos, string nome, string valor)
     {
-        var campos = new Dictionary<string, string>();
+        int i = campos.FindIndex(c => c.Key == nome);
+        if (i < 0) { campos.Add(new KeyValuePair<string, string>(nome, valor)); return; }
+        campos[i] = new KeyValuePair<string, string>(nome, valor);
+        for (int j = campos.Count - 1; j > i; j--) if (campos[j].Key == nome) campos.RemoveAt(j);
+    }
+
+    List<KeyValuePair<string, string>> Campos()
+    {
+        // A list of pairs, not a dictionary, because a multiple list box posts one pair per
+        // selected option under the same name.
+        var campos = new List<KeyValuePair<string, string>>();
         foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
         {
             string tipo = Atributo(m.Value, "type"), nome = Atributo(m.Value, "name");
@@ -48,16 +65,41 @@
             // Unchecked boxes and radios are not posted, as in a browser. A checked one with no
             // value posts "on".
             if (tipo is "checkbox" or "radio" && !m.Value.Contains("checked")) continue;
-            campos[nome] = Atributo(m.Value, "value") ?? (tipo is "checkbox" or "radio" ? "on" : "");
+            Define(campos, nome, Atributo(m.Value, "value") ?? (tipo is "checkbox" or "radio" ? "on" : ""));
         }
         foreach (Match m in Regex.Matches(Html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
         {
-            // A select posts the option marked selected, matched only with that attribute order.
-            // Otherwise a drop-down without size posts its first option, and a list box with size
-            // posts nothing.
-            var opcao = Regex.Match(m.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-            if (!opcao.Success && !m.Groups[1].Value.Contains("size=")) opcao = Regex.Match(m.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\"");
-            if (opcao.Success) campos[Atributo(m.Groups[1].Value, "name")] = WebUtility.HtmlDecode(opcao.Groups[1].Value);
+            var nome = Atributo(m.Groups[1].Value, "name");
+            if (nome == null) continue;
+            // Options are read in any attribute order, with or without a closing tag. An option with
+            // no value attribute posts its text.
+            var opcoes = Regex.Matches(m.Groups[2].Value, "<option([^>]*)>([^<]*)").Cast<Match>()
+                .Select(o => (marcada: Marcado(o.Groups[1].Value, "selected"),
+                              valor: Atributo(o.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(o.Groups[2].Value).Trim()))
+                .ToList();
+            var marcadas = opcoes.Where(o => o.marcada).Select(o => o.valor).ToList();
+            string tamanho = Atributo(m.Groups[1].Value, "size");
+            // A multiple list box posts every selected option, each as its own pair.
+            if (Marcado(m.Groups[1].Value, "multiple"))
+            {
+                foreach (var v in marcadas) campos.Add(new KeyValuePair<string, string>(nome, v));
+                continue;
+            }
+            // A single select posts its last selected option. Otherwise a drop-down (no size, or
+            // size 1) posts its first option, and a list box with a larger size posts nothing.
+            if (marcadas.Count > 0) Define(campos, nome, marcadas[^1]);
+            else if (tamanho is null or "1" && opcoes.Count > 0) Define(campos, nome, opcoes[0].valor);
+        }
+        foreach (Match m in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            var nome = Atributo(m.Groups[1].Value, "name");
+            if (nome == null) continue;
+            // A textarea posts its text, without the one line break a browser drops right after
+            // the opening tag; an encoded line break is kept.
+            var texto = m.Groups[2].Value;
+            if (texto.StartsWith("\r\n")) texto = texto.Substring(2);
+            else if (texto.StartsWith("\n")) texto = texto.Substring(1);
+            Define(campos, nome, WebUtility.HtmlDecode(texto));
         }
         return campos;
     }
@@ -77,14 +119,14 @@
     {
         var campos = Campos();
         foreach (var v in valores ?? new Dictionary<string, string>())
-            if (v.Value == null) campos.Remove(v.Key); else campos[v.Key] = v.Value;
-        if (alvo != null) campos["__EVENTTARGET"] = alvo;
+            if (v.Value == null) campos.RemoveAll(c => c.Key == v.Key); else Define(campos, v.Key, v.Value);
+        if (alvo != null) Define(campos, "__EVENTTARGET", alvo);
         if (botao != null)
         {
             var tag = Regex.Match(Html, "<input[^>]*name=\"" + Regex.Escape(botao) + "\"[^>]*>").Value;
             // An image button posts click coordinates as name.x and name.y instead of a value.
-            if (Atributo(tag, "type") == "image") { campos[botao + ".x"] = "1"; campos[botao + ".y"] = "1"; }
-            else campos[botao] = Atributo(tag, "value") ?? "";
+            if (Atributo(tag, "type") == "image") { Define(campos, botao + ".x", "1"); Define(campos, botao + ".y", "1"); }
+            else Define(campos, botao, Atributo(tag, "value") ?? "");
         }
         // The form's action is resolved against the current URL, so a relative action posts to the
         // current page's folder.
